The sales screen does not keep keyboard focus on its pending actions. When focus is set for the whole screen, load SO comes first, then select customer, then open session. The search box and the open session button ignore that order and only know about the session, so a cashier can land in item entry while an order or a customer is still awaited. Every route should follow the one order. Focus should move on whenever any of the three buttons appears or goes away, ending in an emptied search box when nothing is pending. A hidden screen should leave focus alone.

The screen has three actions that can be outstanding before item entry makes sense: loading an SO, selecting a customer and opening a session. OnFocus already encodes their order. It tests LoadSOVisibility, then DisableBasedOnCustomerAvailable, then OpenSessionContentVisibility, and focuses the matching button. Only when none is Visible does it clear the selected bill item and go to the search box. That ladder is the screen's policy, but it lives inside one method and nothing else consults it.

Two other handlers steer focus with a narrower rule. ItemSearch_GotFocus and OpenSessionButton_IsVisibleChanged both look at IsSessionAvialble alone and send focus to OpenSessionButton when it is true. Neither looks at the SO or the customer flag. So the answer to where the keyboard belongs depends on which route focus took, and that is the root of the problem.

Take a first state: LoadSOVisibility is Visible, the other two flags are Collapsed and IsSessionAvialble is false. OnFocus puts focus on LoadSOButton. If the cashier then clicks the search box or presses Shift+Down, ItemSearch_GotFocus finds its condition false and the box keeps focus, so item entry is open while the SO is still pending. With the shared order, the same click ends on LoadSOButton.

Take a second state: DisableBasedOnCustomerAvailable is Visible, LoadSOVisibility is Collapsed and IsSessionAvialble is true. OnFocus chooses selectCustomerButton. Focusing the search box in that very state chooses OpenSessionButton instead, which is a plain contradiction. Under the new rule both routes give selectCustomerButton, because the customer flag is tested before anything about the session.

There is also a gap in time. OpenSessionButton has a handler that reacts when its visibility flips, so finishing the session step carries focus onward. The constructor attaches nothing comparable to LoadSOButton or selectCustomerButton, so finishing those steps relies on somebody calling OnFocus afterwards. The main view model does call it on the view, but I would rather the screen follow its own buttons than depend on every path remembering to do so.

The heart of the solution is to lift the ladder out of OnFocus into GetPendingActionButton, which returns the button to use or null. OnFocus asks it and keeps its fallback branch as it is. FocusPendingAction wraps the same question for the event handlers and reports whether focus really arrived. I considered simply calling OnFocus from ItemSearch_GotFocus, which looks shorter. But its fallback focuses and clears the search box, so a plain click into the box would wipe typed text and drop the selected bill item. The handlers need the pending half only.

The two session tests deserve care. OnFocus relies on OpenSessionContentVisibility while the handlers rely on IsSessionAvialble, and I cannot assume the two always agree. Merging them inside GetPendingActionButton would change OnFocus: with the flag true but the content collapsed, it would aim at a button that cannot take focus and never reach the search box. So the shared order uses the three visibility flags, and FocusPendingAction falls back to IsSessionAvialble only when none of them is Visible. The handlers keep the trigger they have today and gain the others.

A smaller defect sits in the same spots. Both handlers call OpenSessionButton.Focus() first and set Focusable to true afterwards. If the button starts out not focusable, the first attempt fails and only a later one can succeed. MoveFocusTo sets Focusable before asking for focus, and all three buttons go through it. The visible consequence is that LoadSOButton and selectCustomerButton are also made focusable when they are targeted, which is harmless, since OnFocus already means to focus them.

For the visibility changes I add one shared routine, SteerFocusAfterPendingChange. It first tries the pending action. If that does not take focus and the button that changed is now hidden, it runs OnFocus, which is what the session handler does once its button is gone. When a button appears, focus therefore goes to the first pending action, which need not be the button that appeared: a session button showing up under a pending SO leaves the keyboard on LoadSOButton.

Flags can also change one after another. Suppose the customer step finishes and its button hides just before the view model raises the session flag. The first event finds nothing pending and goes to the emptied search box. Then OpenSessionButton appears, its own event runs, and focus moves there. No ordering between the flags is needed for the final state to be right. The price is that finishing the SO or customer step now clears the selected bill item and the search text when nothing else is pending, matching what already happens after the session step.

A button's IsVisible also turns false when the whole view is hidden. In that case, moving focus or clearing the bill selection would be wrong, because the user has merely left the screen. A button inside a hidden view is already invisible and cannot flip again, so an event that arrives while the view is not visible means the view itself is going away. The routine returns early then, and it does the same when the DataContext is not a BaseMainViewModel. This also stops the session handler from running OnFocus on a screen that is being hidden.

ItemSearch_GotFocus still runs the flyout calls and tells the search view model it has focus before redirecting, in the present order. Shift+Down needs no new code, since it focuses the box and the box passes focus along, but its comment has to say so. If the pending button is disabled, Focus() returns false and the search box keeps focus, just as it does today with the session button. Tabbing into the box during a pending action also returns to that action's button, as it already does for a session. One thing still to check is that no workflow expects item search to work while the SO or customer prompt is up. OnFocus refusing it suggests that none does.

The public surface stays put: the main view model builds the screen with new SalesView(this) and calls OnFocus and RemoveSearchFocus, and both keep their signatures. OpenSessionButton_IsVisibleChanged keeps its name, because it is probably attached in the markup. The other two buttons are hooked in the constructor right after InitializeComponent, when their fields exist. These are events on the view's own children, so they do not extend its lifetime.

Tests need an STA thread and a shown window. They should pin the target for each flag alone and for all three together, both through OnFocus and by focusing ItemSearch, expecting the same button each way. Another case should hide selectCustomerButton with nothing else pending and expect focus in an empty search box, and the same with the session still pending, expecting OpenSessionButton. A last one should collapse the whole view with a button showing and expect the selected bill item and the search text to survive.

@@ -3,7 +3,8 @@
  * shortcut key bindings from two helper collections, and keeps focus and layout in step with the
  * sales view model. Focus is steered by OnFocus, which sends it to the first shown pending action
  * (load SO, select customer, open session) and otherwise falls back to the item search box.
- * Several handlers send focus back to the open-session button while a session is available. Layout
+ * The search box and the visibility handlers of the three buttons follow the same order, so focus
+ * moves on as each pending action appears or is finished. Layout
  * handlers size the bill view against the cart, search box and tag container, and copy the left
  * panel and splitter widths into the view model and AppSettings.
  */
@@ -62,6 +63,10 @@
             "cashDiscount","percentageDiscount",
             "search","CashDrawer"}));
             InitializeComponent();
+            // These two buttons steer focus when they appear or hide, just as the open session
+            // button does through OpenSessionButton_IsVisibleChanged.
+            LoadSOButton.IsVisibleChanged += PendingActionButton_IsVisibleChanged;
+            selectCustomerButton.IsVisibleChanged += PendingActionButton_IsVisibleChanged;
             // Static system event: when display settings change, the left panel width is recorded
             // again so the stored column width matches the new layout.
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Despite its name, this reacts only to Shift+Down, which moves focus to the item search
-        /// box from anywhere in the view; Escape is not handled here.
+        /// box from anywhere in the view. While an action is pending, the box passes focus on to
+        /// that action's button. Escape is not handled here.
         /// </summary>
         public void CloseOnEscape(object sender, KeyEventArgs e)
         {
@@ -146,9 +152,9 @@
         }
 
         /// <summary>
-        /// Picks one focus target by priority: the load SO button, then the select customer button,
-        /// then the open session button, each only when its visibility flag is Visible. Otherwise
-        /// it clears the selected bill item and focuses an emptied search box. When
+        /// Picks one focus target: the button of the first pending action, in the order given by
+        /// GetPendingActionButton. When no action is pending, it clears the selected bill item and
+        /// focuses an emptied search box. When
         /// isDirectBillGridUpdate is true, the view itself is not given keyboard focus first.
         /// </summary>
         public void OnFocus(bool isDirectBillGridUpdate = false)
@@ -162,19 +168,11 @@
             BaseMainViewModel model = this.DataContext as BaseMainViewModel;
             if (model != null)
             {
-                SalesViewModel summary = model?.MainViewModel?.SalesViewModel;
-
-                if (summary != null && summary.LoadSOVisibility == Visibility.Visible)
-                {
-                    LoadSOButton.Focus();
-                }
-                else if (summary != null && summary.DisableBasedOnCustomerAvailable == Visibility.Visible)
-                {
-                    selectCustomerButton.Focus();
-                }
-                else if (summary != null && summary.OpenSessionContentVisibility == Visibility.Visible)
-                {
-                    OpenSessionButton.Focus();
+                UIElement pendingButton = GetPendingActionButton(model.MainViewModel.SalesViewModel);
+
+                if (pendingButton != null)
+                {
+                    MoveFocusTo(pendingButton);
                 }
                 else
                 {
@@ -196,6 +194,88 @@
         {
             Focusable = true;
             Keyboard.Focus(this);
+        }
+
+        #endregion
+
+        #region """--------Pending Action Focus--------"""
+
+        /// <summary>
+        /// Returns the button of the first pending action whose visibility flag is Visible, in the
+        /// order load SO, select customer, open session; null when none of them is shown.
+        /// </summary>
+        private UIElement GetPendingActionButton(SalesViewModel sales)
+        {
+            if (sales.LoadSOVisibility == Visibility.Visible)
+            {
+                return LoadSOButton;
+            }
+
+            if (sales.DisableBasedOnCustomerAvailable == Visibility.Visible)
+            {
+                return selectCustomerButton;
+            }
+
+            if (sales.OpenSessionContentVisibility == Visibility.Visible)
+            {
+                return OpenSessionButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the button focusable before focusing it, so the first attempt can succeed; returns
+        /// whether the button took the focus.
+        /// </summary>
+        private bool MoveFocusTo(UIElement button)
+        {
+            button.Focusable = true;
+            return button.Focus();
+        }
+
+        /// <summary>
+        /// Sends focus to the first pending action and returns whether it arrived there. Unlike
+        /// OnFocus, it leaves the search text and the selected bill item alone.
+        /// </summary>
+        private bool FocusPendingAction()
+        {
+            SalesViewModel sales = (DataContext as BaseMainViewModel)?.MainViewModel?.SalesViewModel;
+
+            if (sales?.SearchViewModel == null)
+            {
+                return false;
+            }
+
+            UIElement pendingButton = GetPendingActionButton(sales);
+
+            // The session flag can be set while no pending action is shown; the open session
+            // button is still tried then, and simply refuses the focus if it is hidden.
+            if (pendingButton == null && sales.IsSessionAvialble)
+            {
+                pendingButton = OpenSessionButton;
+            }
+
+            return pendingButton != null && MoveFocusTo(pendingButton);
+        }
+
+        /// <summary>
+        /// Called when the given pending action button appears or hides. Focus goes to the first
+        /// action still pending; if there is none and the button is gone, OnFocus places it.
+        /// </summary>
+        private void SteerFocusAfterPendingChange(UIElement button)
+        {
+            // A button inside a hidden view cannot flip again, so a change seen while the view is
+            // not visible means the view itself is being hidden, not that an action is finished.
+            if (!IsVisible || !(DataContext is BaseMainViewModel))
+            {
+                return;
+            }
+
+            if (!FocusPendingAction() && !button.IsVisible)
+            {
+                OnFocus();
+            }
         }
 
         #endregion
@@ -363,13 +443,9 @@
 
                     model.MainViewModel.SalesViewModel.SearchViewModel.GotFocus();
 
-                    // While a session is available, focus is moved on to the open-session button,
-                    // so keyboard entry starts there instead of in the search box.
-                    if (model.MainViewModel?.SalesViewModel?.SearchViewModel != null && model.MainViewModel.SalesViewModel.IsSessionAvialble)
-                    {
-                        OpenSessionButton.Focus();
-                        OpenSessionButton.Focusable = true;
-                    }
+                    // While an action is pending, focus is moved on to its button, so keyboard
+                    // entry starts there instead of in the search box. Text already typed stays.
+                    FocusPendingAction();
                 }
             }
         }
@@ -407,30 +483,21 @@
         }
 
         /// <summary>
-        /// Re-runs the open-session focus grab whenever that button's visibility flips; once the
-        /// session is open and the button hides, the screen's focus goes where OnFocus puts it.
+        /// Steers focus again whenever the open session button's visibility flips; once the session
+        /// is open and the button hides, focus goes to the next pending action or the search box.
         /// </summary>
         private void OpenSessionButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext != null)
-            {
-                BaseMainViewModel model = (DataContext as BaseMainViewModel);
-
-                if (model != null)
-                {
-                    // Same condition as ItemSearch_GotFocus; the else branch runs only once the
-                    // button is hidden.
-                    if (model.MainViewModel?.SalesViewModel?.SearchViewModel != null && model.MainViewModel.SalesViewModel.IsSessionAvialble)
-                    {
-                        OpenSessionButton.Focus();
-                        OpenSessionButton.Focusable = true;
-                    }
-                    else if (!OpenSessionButton.IsVisible)
-                    {
-                        OnFocus();
-                    }
-                }
-            }
+            SteerFocusAfterPendingChange(OpenSessionButton);
+        }
+
+        /// <summary>
+        /// Does the same for the load SO and select customer buttons, which are hooked up in the
+        /// constructor.
+        /// </summary>
+        private void PendingActionButton_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SteerFocusAfterPendingChange((UIElement)sender);
         }
     }
 }
